The printed measurement report is limited to a single page. The print handler lays out up to 100 rows of 14 units each, plus a 20-unit header gap, which is more than a normal printable area holds. Rows that do not fit run past the frame's bottom line and off the sheet, and they are lost without any warning. The report should continue onto as many pages as its used rows need. Each page should carry the usual frame and a page number. Trailing empty rows should not produce blank extra pages.

Today the toolbar print button resets Page_count, shows the print dialog and prints a document whose only PrintPage handler is Lancer_PrintPage. The handler draws the frame. On the first page it raises Requete_print around Mise_a_jour_affichage to fill Page_print. It then draws every one of the 100 rows, with row i at 20 + 14 * i + marginTop. ev.HasMorePages is never set, so the document always ends after that single page. The comment in the button handler says so.

To see what that costs, take a page where marginTop ends up at 7 and marginHeight at 1064. Row i starts above the bottom line only while 7 + 20 + 14i < 1064, which holds up to row 74. Rows 75 to 99 start on or below the frame line: row 99 would start at 1413, well off the sheet. Anything Mise_a_jour_affichage puts there never reaches paper, and rows close to the line overlap the "SET LINE" footer. Nothing tells the user that part of the report is missing.

I want the handler to print as many rows as fit and then ask for another page, picking up where it stopped. The form already keeps Page_count across calls, so the natural approach is the standard PrintPage pattern. The handler keeps a position in Page_print, draws one page worth of rows from there and sets HasMorePages while rows remain. I considered shrinking the row pitch or font to squeeze 100 rows onto one sheet. That would make a short report needlessly small and still break on small paper, so paging is the better fit. The position needs a field that survives between PrintPage calls. I add a private int in this partial class, and the print button resets it to 0 next to Page_count.

Rows per page come from the margins the handler already computes. A row placed at marginTop + 20 + 14r ends at marginTop + 34 + 14r. I require it to end at least 20 units above marginHeight so it stays clear of the footer text drawn 5 units above the bottom line. That gives floor((marginHeight - marginTop - 40) / 14) rows, which is 72 in the example above. On a degenerate page the count is clamped to at least 1, so the document always advances and cannot loop forever.

The 100-row array is rarely full. Paging blindly through all 100 rows would often emit a second page holding nothing but a frame. So I count the used rows: the last row, scanning from 99 down, where any of the four cells has non-empty text in slot 0 or "ligne" in slot 1. Only rows up to that one are printed. Empty rows before it are kept, since they are probably deliberate spacing in the layout. That count also gives the number of pages, rounded up, with a minimum of 1.

In the example, with 90 used rows, page 1 prints rows 0 to 71 and page 2 prints rows 72 to 89. Row 72 lands at marginTop + 20, at the top of the second sheet. Row 3, column 2 is still drawn at x = marginLeft + 418 and y = marginTop + 62 on the first page, exactly as now. On a later page the vertical position uses the row's offset from the first row of that page. If a report has only a few used rows it prints on one page as before. Trailing empty rows no longer count toward the page total.

Page_print must stay one snapshot across pages. Mise_a_jour_affichage still runs only when Page_count is 0, with Requete_print raised around it. I move that refresh ahead of the frame drawing because the row and page counts depend on it. Apart from the page number, nothing drawn in the frame depends on the refresh, so the order change is harmless. Page_count is incremented at the end of each page, which keeps its existing meaning that 0 is the first page. The handler then sets HasMorePages when the saved position is still below the used-row count.

With several sheets, the reader needs to know which one they hold. I draw "Page n / N" on the bottom line at the left. It mirrors how the header text breaks the top line: a 10-unit stub from marginLeft, the text at marginLeft + 10 drawn 5 units above the line, then the line resumes after the measured text width up to the "SET LINE" text. A single-page report now shows "Page 1 / 1". That is a visible change to every printout, and I accept it for consistency. The frame comment describing the bottom line is updated to match, and so are the button comment and the Page_print layout comment.

Edge cases are few. If no row is used, the page count is 1 and the row loop does nothing. HasMorePages is false, and only the frame prints, much as today when Page_print is empty. A "ligne" row on a later page draws its rule at that page's position. If Page_count is declared as a byte, the increment and the string conversion both still work. Math.Min and String.IsNullOrEmpty come from System, which is already imported.

A test should pin the split. Give it a Page_print with, say, 90 used rows and page settings yielding 72 rows per page. It should check that two PrintPage calls happen, that HasMorePages is true after the first and false after the second, and that the second page starts at row 72. A second case with only trailing empty rows past row 10 should produce a single page.

@@ -17,6 +17,9 @@
 {
 	public partial class WKS : System.Windows.Forms.Form
 	{
+		// First row of Page_print still to print; each PrintPage call moves it forward by the
+		// rows that fit on one page.
+		private int Ligne_print_suivante = 0;
 
 		/// <summary>
 		/// The third argument of Configurer selects the editor as this file uses it: 0 with a value
@@ -755,9 +758,11 @@
 
 		private void imprimerToolStripButton_Click(object sender, System.EventArgs e)
 		{
-				// Page_count is reset so Lancer_PrintPage draws the content on the first page;
-				// HasMorePages is never set, so one page prints.
+				// Page_count and the next row are reset so Lancer_PrintPage refreshes the content
+				// on the first page and starts from row 0; further pages follow while used rows
+				// remain.
 				Page_count = 0;
+				Ligne_print_suivante = 0;
 				PrintDocument d = new PrintDocument();
 				PrintDialog pd = new PrintDialog();
 				if (pd.ShowDialog() == DialogResult.OK)
@@ -805,10 +810,30 @@
 			marginHeight = ev.PageSettings.PrintableArea.Height - 5;
 			marginTop += 5;
 
+			// Page_print is filled once, on the first page, so every page prints the same
+			// snapshot; the flag is raised only for the duration of Mise_a_jour_affichage.
+			if (Page_count == 0)
+			{
+				Requete_print = true;
+				Mise_a_jour_affichage();
+				Requete_print = false;
+			}
+			// Rows are 14 units apart from marginTop + 20; a row stays on the page only if it ends
+			// at least 20 units above the bottom line, leaving room for the footer texts.
+			int lignes_par_page = (int)((marginHeight - marginTop - 40) / 14);
+			if (lignes_par_page < 1)
+				lignes_par_page = 1;
+			int lignes_utiles = Nombre_lignes_print();
+			int nombre_pages = (lignes_utiles + lignes_par_page - 1) / lignes_par_page;
+			if (nombre_pages < 1)
+				nombre_pages = 1;
+			string numero_page = "Page " + Convert.ToString(Page_count + 1) + " / " + Convert.ToString(nombre_pages);
+
 			TraitNoir = new Pen(System.Drawing.Color.Black);
 			// The frame is a top line broken by the header text on the left and the date on the
-			// right, a right border, a bottom line ending at the "SET LINE" text, and a left
-			// border; each text is drawn 5 units above its line so it sits on it.
+			// right, a right border, a bottom line broken by the page number on the left and
+			// ending at the "SET LINE" text, and a left border; each text is drawn 5 units above
+			// its line so it sits on it.
 			ev.Graphics.DrawLine(TraitNoir, marginLeft - (Single)0.5, marginTop, marginLeft + 10, marginTop);
 			ev.Graphics.DrawString("Exemple Instruments", printFontpetit, Brushes.Black, marginLeft + 10, marginTop - 5);
 			ev.Graphics.DrawLine(TraitNoir, ev.Graphics.MeasureString("Exemple Instruments", printFontpetit).Width + marginLeft + 10, marginTop, marginWidth - ev.Graphics.MeasureString(DateTime.Now.ToString(), printFontpetit).Width - 10, marginTop);
@@ -817,39 +842,58 @@
 			ev.Graphics.DrawLine(TraitNoir, marginWidth - (Single)0.5, marginTop, marginWidth - (Single)0.5, marginHeight);
 			ev.Graphics.DrawLine(TraitNoir, marginWidth - 10, marginHeight, marginWidth, marginHeight);
 			ev.Graphics.DrawString("SET LINE", printFontpetit, Brushes.Black, marginWidth - ev.Graphics.MeasureString("SET LINE", printFontpetit).Width - 10, marginHeight - 5);
-			ev.Graphics.DrawLine(TraitNoir, marginLeft - (Single)0.5, marginHeight, marginWidth - ev.Graphics.MeasureString("SET LINE", printFontpetit).Width - 10, marginHeight);
+			ev.Graphics.DrawLine(TraitNoir, marginLeft - (Single)0.5, marginHeight, marginLeft + 10, marginHeight);
+			ev.Graphics.DrawString(numero_page, printFontpetit, Brushes.Black, marginLeft + 10, marginHeight - 5);
+			ev.Graphics.DrawLine(TraitNoir, ev.Graphics.MeasureString(numero_page, printFontpetit).Width + marginLeft + 10, marginHeight, marginWidth - ev.Graphics.MeasureString("SET LINE", printFontpetit).Width - 10, marginHeight);
 			ev.Graphics.DrawLine(TraitNoir, marginLeft, marginTop, marginLeft, marginHeight);
-			if (Page_count == 0)
-			{
-				// The flag is raised only for the duration of Mise_a_jour_affichage, after which
-				// Page_print is read.
-				Requete_print = true;
-				Mise_a_jour_affichage();
-				Requete_print = false;
-				// Page_print is read as 100 rows by 4 columns, 14 units apart vertically and 204
-				// apart horizontally; row 3, column 2 is drawn at x = marginLeft + 418 and y =
-				// marginTop + 62.
-				for (i = 0; i < 100; i++)
-				{
-					for (j = 0; j < 4; j++)
-					{
-						// Slot 1 of each cell selects the rendering: "false" gives normal text,
-						// "ligne" a full-width rule, and any other value bold text.
-						if (Page_print[i, j,1] == "false")
-						{
-							ev.Graphics.DrawString(Page_print[i,j, 0], printFont, Brushes.Black, marginLeft + 10 + 204*j, 20 + 14 * i + marginTop);
-						}
-						else if (Page_print[i, j,1] == "ligne")
-						{
-							ev.Graphics.DrawLine(TraitNoir, marginLeft, 20 + 14 * i + marginTop, marginWidth, 20 + 14 * i + marginTop);
-						}
-						else
-						{
-							ev.Graphics.DrawString(Page_print[i,j, 0], printFontGras, Brushes.Black, marginLeft + 10 + 204*j, 20 + 14 * i + marginTop);
-						}
-					}
-				}
-			}
+			// Page_print is read as 100 rows by 4 columns, 14 units apart vertically and 204 apart
+			// horizontally, starting from the next row to print; on the first page row 3, column 2
+			// is drawn at x = marginLeft + 418 and y = marginTop + 62.
+			int premiere_ligne = Ligne_print_suivante;
+			int derniere_ligne = Math.Min(premiere_ligne + lignes_par_page, lignes_utiles);
+			for (i = premiere_ligne; i < derniere_ligne; i++)
+			{
+				float y = 20 + 14 * (i - premiere_ligne) + marginTop;
+				for (j = 0; j < 4; j++)
+				{
+					// Slot 1 of each cell selects the rendering: "false" gives normal text,
+					// "ligne" a full-width rule, and any other value bold text.
+					if (Page_print[i, j,1] == "false")
+					{
+						ev.Graphics.DrawString(Page_print[i,j, 0], printFont, Brushes.Black, marginLeft + 10 + 204*j, y);
+					}
+					else if (Page_print[i, j,1] == "ligne")
+					{
+						ev.Graphics.DrawLine(TraitNoir, marginLeft, y, marginWidth, y);
+					}
+					else
+					{
+						ev.Graphics.DrawString(Page_print[i,j, 0], printFontGras, Brushes.Black, marginLeft + 10 + 204*j, y);
+					}
+				}
+			}
+			// The next PrintPage call continues from the first row not yet printed; once every
+			// used row is out, the document ends.
+			Ligne_print_suivante = derniere_ligne;
+			Page_count++;
+			ev.HasMorePages = Ligne_print_suivante < lignes_utiles;
+		}
+
+		/// <summary>
+		/// Number of Page_print rows up to and including the last of the 100 rows that holds text
+		/// or a rule; trailing empty rows are not printed and open no page of their own.
+		/// </summary>
+		private int Nombre_lignes_print()
+		{
+			for (int i = 99; i >= 0; i--)
+			{
+				for (int j = 0; j < 4; j++)
+				{
+					if (Page_print[i, j, 1] == "ligne" || !String.IsNullOrEmpty(Page_print[i, j, 0]))
+						return i + 1;
+				}
+			}
+			return 0;
 		}
 		private void Chx_type_reseau_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
